The tile helpers on MapExtent and MapUtils (tile size, row and column count, tile extent, cache folder and path) run once per tile whenever a grid is drawn, culled or cached, so they are the hot path worth making faster. Today the tests only try them on tiny grids with a handful of hand-picked calls. A faster version could drift at deep levels, with large coordinates, at the seams between tiles or in how tiles are grouped into folders, and nothing would catch it. The tests should pin that behaviour down exactly across whole grids.

This is a test file, so the performance work itself belongs elsewhere. What belongs here is a set of cases that any faster version of the tile code must still pass. Right now those cases are too thin to protect a rewrite. The per-tile functions are GetTileSize, GetNoOfTileRowsColsInMap, GetTileImageExtent, GetTileImageDirectory and GetTileImagePath. The way they are used strongly suggests they run for every tile of a level, which makes them the natural target for optimisation. A rewrite might compute the tile size once per level, step coordinates along a row instead of multiplying, or build folder names more cheaply. Each of those can change results at the edges.

ExtentGeometryZoomAndTiles checks GetTileSize at level 2 only (200 / 4 = 50) and the row and column count at level 3 (8). It checks exactly one tile extent, level 2 row 1 column 3, which is 250, 0, 300, 50. It says nothing about deeper levels, the last row or column, or whether the grid extends past the unsquared extent.

TileQuadTreeSplitsTheSquareExtentPerLevel loops levels 0 to 2 only. Its width check, Assert.Equal(200 / n, t.Width), uses integer division, and that is why the comment restricts it to n = 1, 2 and 4. At level 4 the expression is 200 / 16 = 12, but a real tile is 12.5 wide, so the loop could never go deeper as written. The test also checks only the corner tiles against the full extent's edges. Contains on each tile would pass even if neighbouring tiles overlapped slightly or left tiny gaps, and that is exactly the failure an incremental-stepping optimisation tends to produce.

The squared extent there is 100, 0, 300, 200, so its side is 200. Dividing 200 by any power of two gives a value that is exact in binary: 25, 12.5, 6.25, 3.125 and so on. The tile corners are then 100 plus a multiple of such a value, which is also exact. So I can change the expression to 200d / n, keep the assertion exact, and extend the loop to level 6, where n = 64 and a tile is 3.125 wide. For levels 0 to 2 the checked values are identical to today's, so nothing gets looser. I also add the same check for Height, and a seam check. Within a row, each tile's Min.X must equal the Max.X of the tile to its left. Each tile's Max.Y must equal the Min.Y of the tile above it. Both comparisons are exact because every value involved is exactly representable.

In the first test I add GetTileSize at level 8. For the 200 by 100 extent that is 200 / 256 = 0.78125, exact. I also pin GetNoOfTileRowsColsInMap at levels 0, 8 and 16, giving 1, 256 and 65536. The level 16 value matters because it is where a rewrite that shifts bits instead of raising powers would first go wrong if it used the wrong width.

I also add the last tile at level 2, row 3, column 3. From the existing sample, a row's top is Max.Y minus row times size, so row 3 spans 100 − 4·50 = −100 to −50, and column 3 starts at 100 + 3·50 = 250. That puts the bottom row below the extent's own Min.Y of 0. It lines up with the squared extent already asserted earlier in the method, whose Min.Y is −100. This pins down that the grid follows the larger side, not the actual height, which a cheaper computation could easily get wrong.

For deep levels I want a grid where every corner is a whole number, so no tolerance is needed. The extent 0, 0, 256, 256 at level 8 gives tiles exactly 1 wide. Tile (row, col) should then span X col to col + 1 and Y 255 − row to 256 − row. Walking all 65536 tiles is cheap in a test and exercises exactly the per-tile path. For large coordinates I take 500000, 4000000, 565536, 4065536 at level 16. That is again 1 unit per tile, with values in the millions, still exact in a double.

In that level 16 grid, tile (0, 0) is 500000, 4065535, 500001, 4065536. Tile (65535, 65535) is 565535, 4000000, 565536, 4000001. A middle tile, (40000, 12345), is 512345, 4025535, 512346, 4025536. Row 40000 is chosen on purpose: 40000 · 65536 overflows a 32-bit int. An optimised version doing tile index arithmetic in int would break there, and this case catches it.

Culling is the other per-tile step. A view is tested against every tile with Intersects. On the level 8 unit grid I use the view 10.5, 10.5, 20.5, 20.5. It sits strictly inside tiles rather than on their edges, which avoids relying on how Intersects treats touching borders; the existing assertions only show that a gap of 1 (300 vs 301) does not intersect. Columns 10 to 20 overlap in X. Rows are counted down from 256, so Y 10.5 lies in row 245 (10 to 11) and Y 20.5 lies in row 235 (20 to 21). That gives 11 by 11 = 121 tiles. The first hit in row-major order is 235 · 256 + 10 and the last is 245 · 256 + 20.

The edge tiles overlap the view only partly, in a strip or a corner. The existing assertions show Intersects is true for corner overlaps and for a band crossing the extent, so partial overlap probably counts. I call tile.Intersects(view), the direction already exercised by the reversed band case.

For the cache folders, the three existing assertions give folder 1 for level 4 row 16 column 0, folder 0 for level 4 row 15 column 15, and folder 10240000 for level 16 row 40000 column 0. The folder is probably (row · n + col) / 256 with n = 2^level, but row · n / 256 also fits all three. Up to level 8, n divides 256 and col < n, so a whole row stays inside one block of 256 and the two readings agree. I therefore assert row · n / 256 only for levels 0 to 8. That is every tile up to level 4, plus rows 0, 1, n / 2 and n − 1 above that. For example, level 5 row 31 gives 992 / 256 = 3, and level 8 row 128 gives 128. At each tile I also assert that GetTileImagePath equals Path.Combine of that folder and GetTileImageName(row, col, "png"). That is the relation the existing gif sample shows for level 1, row 0, column 1.

All new cases use only members the file already calls, plus Assert.InRange and Enumerable from the already imported System.Linq. No existing assertion is dropped or weakened. The quad tree comment that claimed exactness only for n up to 4 is rewritten, because the new bound and the double division make it false.

@@ -72,10 +72,22 @@
 			// The tile size is the larger side divided by 2^level, so 200 / 4 = 50.
 			Assert.Equal(50, MapUtils.GetTileSize(oExtent, 2));
 			Assert.Equal(8, MapUtils.GetNoOfTileRowsColsInMap(3));
+			// Deeper levels keep halving the tile, and 200 / 2^level stays exact in a double, so
+			// level 8 gives 200 / 256 = 0.78125 on a grid of 256 rows and columns.
+			Assert.Equal(0.78125, MapUtils.GetTileSize(oExtent, 8));
+			Assert.Equal(1, MapUtils.GetNoOfTileRowsColsInMap(0));
+			Assert.Equal(256, MapUtils.GetNoOfTileRowsColsInMap(8));
+			Assert.Equal(65536, MapUtils.GetNoOfTileRowsColsInMap(16));
 			// At level 2, row 1, column 3, the tile starts at X 100 + 3 * 50 = 250. Rows count
 			// down from Max.Y, so row 1 spans Y 100 - 2 * 50 = 0 to 50.
 			MapExtent oTile = oExtent.GetTileImageExtent(2, 1, 3);
 			Assert.Equal(new[] { 250d, 0d, 300d, 50d }, new[] { oTile.Min.X, oTile.Min.Y, oTile.Max.X, oTile.Max.Y });
+			// Row 3 is the last row at level 2 and spans Y 100 - 4 * 50 = -100 to -50. That is below
+			// Min.Y, matching the squared extent above, because the grid follows the larger side.
+			MapExtent oLastTile = oExtent.GetTileImageExtent(2, 3, 3);
+			Assert.Equal(new[] { 250d, -100d, 300d, -50d }, new[] { oLastTile.Min.X, oLastTile.Min.Y, oLastTile.Max.X, oLastTile.Max.Y });
+			MapExtent oFirstTile = oExtent.GetTileImageExtent(2, 0, 0);
+			Assert.Equal(new[] { 100d, 50d, 150d, 100d }, new[] { oFirstTile.Min.X, oFirstTile.Min.Y, oFirstTile.Max.X, oFirstTile.Max.Y });
 
 			MapTileDataset oDataset = new MapTileDataset { Name = "Hydrants" };
 			oDataset.AddImage("0-0.png", new MapExtent(0, 0, 1, 1));
@@ -90,17 +102,19 @@
 		[Fact]
 		public void TileQuadTreeSplitsTheSquareExtentPerLevel()
 		{
-			// The 200 by 100 extent is squared to 200 by 200, so 200 / n is exact for n = 1, 2 and
-			// 4.
+			// The 200 by 100 extent is squared to 200 by 200. 200d / n is exact in a double for
+			// every power of two n, so the checks stay exact down to level 6, where a tile is 3.125
+			// wide.
 			MapExtent oFull = new MapExtent(100, 100, 300, 200).GetEqualAspectRatioExtent();
-			for (int level = 0; level < 3; level++)
+			for (int level = 0; level < 7; level++)
 			{
 				int n = MapUtils.GetNoOfTileRowsColsInMap(level);
 				List<MapExtent> oTiles = new List<MapExtent>();
 				for (int row = 0; row < n; row++)
 					for (int col = 0; col < n; col++)
 						oTiles.Add(oFull.GetTileImageExtent(level, row, col));
-				Assert.All(oTiles, t => Assert.Equal(200 / n, t.Width));
+				Assert.All(oTiles, t => Assert.Equal(200d / n, t.Width));
+				Assert.All(oTiles, t => Assert.Equal(200d / n, t.Height));
 				Assert.All(oTiles, t => Assert.True(oFull.Contains(t)));
 				// Tile 0 is the top-left corner (Min.X, Max.Y). The last tile is the bottom-right
 				// corner (Max.X, Min.Y).
@@ -108,7 +122,68 @@
 				Assert.Equal(oFull.Min.X, oTiles[0].Min.X);
 				Assert.Equal(oFull.Min.Y, oTiles[n * n - 1].Min.Y);
 				Assert.Equal(oFull.Max.X, oTiles[n * n - 1].Max.X);
+				// Neighbouring tiles meet exactly: within a row each tile starts where the one to
+				// its left ends, and each row starts where the row above it ends.
+				for (int row = 0; row < n; row++)
+					for (int col = 0; col < n; col++)
+					{
+						MapExtent oTile = oTiles[row * n + col];
+						if (col > 0)
+							Assert.Equal(oTiles[row * n + col - 1].Max.X, oTile.Min.X);
+						if (row > 0)
+							Assert.Equal(oTiles[(row - 1) * n + col].Min.Y, oTile.Max.Y);
+					}
 			}
+		}
+
+		[Fact]
+		public void TileExtentsStayExactAtDeepLevels()
+		{
+			// A 256 by 256 extent at level 8 has tiles exactly 1 wide, so every corner is a whole
+			// number and all 65536 tiles can be checked without any tolerance.
+			MapExtent oFull = new MapExtent(0, 0, 256, 256);
+			Assert.Equal(1, MapUtils.GetTileSize(oFull, 8));
+			int n = MapUtils.GetNoOfTileRowsColsInMap(8);
+			for (int row = 0; row < n; row++)
+				for (int col = 0; col < n; col++)
+				{
+					MapExtent oTile = oFull.GetTileImageExtent(8, row, col);
+					Assert.Equal(col, oTile.Min.X);
+					Assert.Equal(col + 1, oTile.Max.X);
+					Assert.Equal(255 - row, oTile.Min.Y);
+					Assert.Equal(256 - row, oTile.Max.Y);
+				}
+
+			// At level 16 with coordinates in the millions, a 65536-wide extent still gives tiles
+			// 1 wide. Row 40000 makes row * 65536 exceed the int range.
+			MapExtent oWide = new MapExtent(500000, 4000000, 565536, 4065536);
+			Assert.Equal(1, MapUtils.GetTileSize(oWide, 16));
+			MapExtent oFirst = oWide.GetTileImageExtent(16, 0, 0);
+			Assert.Equal(new[] { 500000d, 4065535d, 500001d, 4065536d }, new[] { oFirst.Min.X, oFirst.Min.Y, oFirst.Max.X, oFirst.Max.Y });
+			MapExtent oLast = oWide.GetTileImageExtent(16, 65535, 65535);
+			Assert.Equal(new[] { 565535d, 4000000d, 565536d, 4000001d }, new[] { oLast.Min.X, oLast.Min.Y, oLast.Max.X, oLast.Max.Y });
+			MapExtent oMiddle = oWide.GetTileImageExtent(16, 40000, 12345);
+			Assert.Equal(new[] { 512345d, 4025535d, 512346d, 4025536d }, new[] { oMiddle.Min.X, oMiddle.Min.Y, oMiddle.Max.X, oMiddle.Max.Y });
+		}
+
+		[Fact]
+		public void TileCullingFindsTheTilesUnderAView()
+		{
+			// A view from 10.5 to 20.5 on both axes crosses columns 10 to 20 of the level 8 unit
+			// grid and, counting rows down from Max.Y = 256, rows 235 to 245: 11 by 11 tiles.
+			MapExtent oFull = new MapExtent(0, 0, 256, 256);
+			MapExtent oView = new MapExtent(10.5, 10.5, 20.5, 20.5);
+			int n = MapUtils.GetNoOfTileRowsColsInMap(8);
+			List<int> oHits = new List<int>();
+			for (int row = 0; row < n; row++)
+				for (int col = 0; col < n; col++)
+					if (oFull.GetTileImageExtent(8, row, col).Intersects(oView))
+						oHits.Add(row * n + col);
+			Assert.Equal(121, oHits.Count);
+			Assert.Equal(235 * n + 10, oHits.First());
+			Assert.Equal(245 * n + 20, oHits.Last());
+			Assert.All(oHits, h => Assert.InRange(h % n, 10, 20));
+			Assert.All(oHits, h => Assert.InRange(h / n, 235, 245));
 		}
 
 		[Fact]
@@ -153,6 +228,20 @@
 			// use literal backslashes.
 			Assert.Equal(Path.Combine(sCache, "ds_1", "4"), MapUtils.GetTileImageDirectory(sCache, "ds:1", 4));
 			Assert.Equal(Path.Combine(sCache + "\\ds\\1\\0\\", "0-1.gif"), MapUtils.GetTileImagePath(sCache, "ds", 1, 0, 1, "gif"));
+			// Up to level 8 a row of n tiles fits inside one block of 256, so every tile of a row
+			// shares the folder row * n / 256, and its path is that folder plus the tile name.
+			for (int level = 0; level <= 8; level++)
+			{
+				int n = MapUtils.GetNoOfTileRowsColsInMap(level);
+				int[] oRows = level < 5 ? Enumerable.Range(0, n).ToArray() : new[] { 0, 1, n / 2, n - 1 };
+				foreach (int row in oRows)
+					for (int col = 0; col < n; col++)
+					{
+						string sExpected = sCache + "\\ds\\" + level + "\\" + row * n / 256 + "\\";
+						Assert.Equal(sExpected, MapUtils.GetTileImageDirectory(sCache, "ds", level, row, col));
+						Assert.Equal(Path.Combine(sExpected, MapUtils.GetTileImageName(row, col, "png")), MapUtils.GetTileImagePath(sCache, "ds", level, row, col, "png"));
+					}
+			}
 
 			string sLevel = MapUtils.GetTileImageDirectory(sCache, "ds", 1);
 			string sEmptyDir = Path.Combine(sLevel, "empty");
